A sprite that uses copy_slice should be cut exactly where its parent's sliced sprite is cut, apart from the small two-column nudge. Today that only holds for simple cases. With three or more strips the middle cuts land far off, a parent with a different Downscale pulls the cut to the wrong column, and mirrored frames miss it when the two sprites are offset differently or have odd widths. Make the cuts agree in all of these cases. A cut that falls outside the frame should leave an empty strip, never reach past the frame. Vertical shifts stay as they are.

MatchReference takes one strip of this sprite at a time and decides where its right edge belongs by looking at the same strip of the reference. It computes a left edge for the strip here, a left edge for the reference strip, takes their difference as map, and uses that to carry a reference column over into this sprite's columns. The idea is sound, but the pieces that go into the sum do not all start from the same place.

The first mismatch is the starting point. When a strip is processed, its own Rectangle still spans the whole frame and its X entry in slice_offsets is still zero, so offset is the left edge of the frame. offset_reference, on the other hand, is the left edge of a reference strip that is already cut. For strip 0 those are comparable, because strip 0 begins where the frame begins. For any later strip, map also contains the distance from the frame edge to that strip. The unmirrored branch then measures from reference.Rectangle[id_reference].X, which is the frame edge again, so that distance is counted twice.

Numbers make it plain. Take three strips, both sprites 90 columns wide, Downscale 1, no offsets, and Rectangle X at 0. The reference's middle strip covers columns 30 to 59 and is centred at 0. offset is -45, offset_reference is -15, and map is -30. The present expression gives 60 + 30 = 90 for the middle strip's right edge, and the bias turns that into 92 or 88. The right answer is 60, nudged to 62 or 58. With 92 the middle strip runs past the frame and the last one gets a width of -2.

The mirrored branch fails differently for the same strip. It subtracts the X of reference.slices[count - 2], the last strip, which is 60 here, from the reference strip's Right, also 60. That leaves only -map, so the cut comes out at 30 before the bias, where the previous strip already ends. The middle strip is therefore nearly empty. Two strips hide both errors, because then only strip 0 ever needs a cut.

The second mismatch is units. map divides each edge by its own sprite's Downscale, so one term is in this sprite's columns and the other in the reference's, while the strip width goes through ratio. Suppose the reference has Downscale 2 and width 100 and this sprite has Downscale 1 and width 200, so they cover the same ground. Reference strip 0 is 50 columns wide with X at -50. map becomes -100 + 50 = -50, and the cut is 50 * 2 + 50 = 150 before the bias, although it belongs at 100.

The third concerns mirrored frames with just two strips. Column 0 of a mirrored frame sits at its right side, so the distance to the cut has to be measured from the right edge. The present branch measures from the left one. For two frames 100 wide at Downscale 1, with this one offset by 10 and the reference cut at 0, it yields 40. The mirrored frame reaches out to 60, so the cut ends up at 20 rather than 0. Measured from the right, the column is 60, which lands it on 0. Symmetric frames conceal this since both distances are equal.

I could patch each term separately: add the strip's start back into map, push the reference edge through ratio, and give the mirrored branch its own formula. That would leave three corrections stacked in one expression that is already hard to follow. It is simpler to ask one question: where, in world units, does the reference strip end? The answer is its centre plus half its width, or minus half its width when mirrored. The distance from the frame's matching outer edge, divided by this sprite's Downscale, is the column. Working from the strip's end means the starting-point error cannot arise.

World units are the right common ground because the existing edge calculation already adds Offset.X, the strip's X and a width multiplied by Downscale. The composite also draws each strip at the centre plus its slice_offsets entry times zoom, which fits that reading. I put the calculation in a small static helper of its own, so MatchReference only has to choose edges, apply the bias and store the result.

Once the cut is known, the rest is simpler too. A strip starts at the previous strip's Right, or at the frame's left for strip 0, and ends at its cut, or at the frame's right for the last strip. Its centre follows directly from those two edges and the two frame edges, and mirroring negates it. Today the same number is reached by accumulating half-corrections onto whatever slice_offsets holds. Assigning it outright gives the same X for the same edges and no longer depends on the entry starting at zero.

The plain case has to stay put. For two unmirrored strips, equal Downscale, width 100 and the reference cut at column 50, map is 0 today and the cut is 50 before the bias. The world distance is 0 - (-50) = 50, so it is 50 again. I also keep the truncation on the full column including Rectangle X, as now, so fractional positions round the same way. Mirrored frames of odd width do move by a column: with width 101 and a reference strip 0 of 50 columns centred at 25.5, today gives 51, where the reference is really cut at 50.

The bias stays at two columns either way, chosen by the same comparison of the neighbouring Y shifts. A reference wider than this sprite, or a cut near an edge, can push the result outside the frame. Present code stores that as it is, giving a strip that covers foreign columns and a negative width after it. I hold the cut between the strip's own start and the frame's right edge, so the worst outcome is a width of 0, and the strips still add up to exactly the frame.

I leave the Y shift alone. It is divided by the reference's Downscale and multiplied by this sprite's, which looks odd next to X in world units, but changing it would move strips vertically and nobody is asking for that. Whether that rescaling is intended probably depends on how the art is authored, so it deserves its own look. The half-frame lookup through id_reference also stays, as does the assumption that a frame and its reference frame are mirrored alike.

Tests should pin the column, not just the absence of gaps. I want the three-strip case at 62 or 58 for the middle cut, mirrored and not; the Downscale 2 against 1 case at 102 or 98; and the mirrored offset case at 62 or 58. Beside those, a two-strip unmirrored case should stay at 52 or 48, and a reference whose cut lies beyond the frame should give strips whose widths are never negative and sum to the frame width.

@@ -3,7 +3,8 @@
  * drawn with its own vertical shift. The first strip stays on this sprite and the rest go on
  * copies. slice_offsets holds each strip's horizontal centre and vertical shift per frame.
  * GenerateSlices derives these from the frame width and view direction; when copy_slice is set,
- * MatchReference instead lines the cuts up with the parent's sliced sprite.
+ * MatchReference instead puts the cuts where the parent's sliced sprite has them in world units, so
+ * the two sprites may differ in Downscale, frame width and offset.
  * GenerateSlicedDrawSprites then bundles each frame's strips into one composite, which
  * GetDrawSprite and Draw return. The reference must be cut, and all strips cut, before the
  * composites are built.
@@ -287,10 +288,11 @@
 
         /// <summary>
         /// Cuts a part so its edges line up with the same part of the reference sprite, which may
-        /// use a different Downscale or half as many frames. The left edge snaps to the previous
-        /// part's right edge, so no gap opens between parts. The right edge goes to the reference's
-        /// cut, mapped into this sprite's columns. The Y shift is copied from the reference and
-        /// rescaled.
+        /// use a different Downscale or half as many frames. Parts have to be cut in order: the
+        /// left edge is the previous part's right edge, so no gap opens between parts. The right
+        /// edge goes to the column found by GetReferenceCut, moved by a small bias and kept inside
+        /// the frame; the last part always ends with the frame. The Y shift is copied from the
+        /// reference and rescaled.
         /// </summary>
         private void MatchReference(int part, int count, bool invert, Vector2[] slice_offsets, float offset_bias, SpriteDirectionalSliced reference)
         {
@@ -314,62 +316,72 @@
                     int id_reference = reference_current.Frames * direction + (current.Frames == reference_current.Frames * 2 ? frame / 2 : frame);
                     int offset_id_reference = id_reference * count + part;
 
-                    // Left edges of the part here and in the reference, in world units; map is
-                    // their difference in source pixels and translates reference columns into this
-                    // sprite's columns.
-                    float offset = current.Offset[id].X + slice_offsets[offset_id].X - (float)Downscale * current.Rectangle[id].Width / 2.0f;
-                    float offset_reference = reference_current.Offset[id_reference].X + reference.slice_offsets[offset_id_reference].X - (float)reference.Downscale * reference_current.Rectangle[id_reference].Width / 2.0f;
-
-                    float map = offset / Downscale - offset_reference / reference.Downscale;
-
-                    int part_position = current.Rectangle[id].X;
-                    int part_width = current.Rectangle[id].Width;
-                    float ratio = (float)reference.Downscale / Downscale;
-
-
-                    // Moving an edge by d columns moves the strip's centre by d / 2, hence the
-                    // halved corrections here and below.
-                    if (part > 0)
-                    {
-                        int part_right = current.Rectangle[id].Right;
-                        slice_offsets[offset_id].X -= (part_position - previous.Rectangle[id].Right) / 2.0f * Downscale;
-                        part_position = previous.Rectangle[id].Right;
-                        slice_offsets[offset_id].X += (part_right - current.Rectangle[id].Right) / 2.0f * Downscale;
-                        part_width = part_right - part_position;
-
-                        if (current.Flip_x != null && current.Flip_x[id])
-                        {
-                            slice_offsets[offset_id].X = -slice_offsets[offset_id].X;
-                        }
-                    }
+                    // The part still spans the whole frame here, so both frame edges are read from
+                    // it before it is cut.
+                    int frame_left = current.Rectangle[id].X;
+                    int frame_right = current.Rectangle[id].Right;
+                    bool flip = current.Flip_x != null && current.Flip_x[id];
+
+                    // Parts run from cut to cut; only the first part's left edge and the last
+                    // part's right edge are those of the frame.
+                    int part_left = part > 0 ? previous.Rectangle[id].Right : frame_left;
+                    int part_right = frame_right;
 
                     if (part < count - 1)
                     {
                         // The cut moves two columns one way or the other, depending on which of
                         // the two neighbouring reference parts has the larger Y shift.
                         int bias = reference.slice_offsets[offset_id_reference].Y >= reference.slice_offsets[offset_id_reference + 1].Y ? 2 : -2;
-                        if (current.Flip_x != null && current.Flip_x[id])
-                        {
-                            bias += (int)((reference_current.Rectangle[id_reference].Right - reference.slices[count - 2].Rectangle[id_reference].X) * ratio - map + current.Rectangle[id].X);
-                            slice_offsets[offset_id].X -= (bias - current.Rectangle[id].Right) / 2.0f * Downscale;
-                            part_width = bias - current.Rectangle[id].X;
-                        }
-                        else
-                        {
-                            bias += (int)((reference_current.Rectangle[id_reference].Right - reference.Rectangle[id_reference].X) * ratio - map + Rectangle[id].X);
-                            slice_offsets[offset_id].X += (bias - current.Rectangle[id].Right) / 2.0f * Downscale;
-                            part_width = bias - current.Rectangle[id].X;
-                        }
+                        int cut = bias + GetReferenceCut(current, id, reference_current, id_reference, reference.slice_offsets[offset_id_reference].X, flip);
+                        // A cut outside the frame leaves an empty part instead of a negative width
+                        // or columns that belong to another frame.
+                        part_right = Math.Max(part_left, Math.Min(cut, frame_right));
+                    }
+
+                    // The part's centre relative to the frame centre. A flipped frame shows its
+                    // columns mirrored, so there the centre changes sides.
+                    slice_offsets[offset_id].X = (part_left + part_right - frame_left - frame_right) / 2.0f * Downscale;
+                    if (flip)
+                    {
+                        slice_offsets[offset_id].X = -slice_offsets[offset_id].X;
                     }
 
                     // Shifts are in Downscale units, so the reference's value is divided by its
                     // Downscale and multiplied by this one.
                     slice_offsets[offset_id].Y = reference.slice_offsets[offset_id_reference].Y / reference.Downscale * Downscale;
                     current.Offset[id].Y -= slice_offsets[offset_id].Y;
-                    current.Rectangle[id].X = part_position;
-                    current.Rectangle[id].Width = part_width;
-                }
-            }
+                    current.Rectangle[id].X = part_left;
+                    current.Rectangle[id].Width = part_right - part_left;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Texture column of the uncut frame id at which the given reference part ends.
+        /// reference_offset is the X of that part's slice_offsets entry. With Downscale 1, no
+        /// offsets, a frame of width 200 at column 0 and a reference part of width 50, Downscale 2
+        /// and X = -50, the part ends at 0 in world units, which is column 100.
+        /// </summary>
+        private static int GetReferenceCut(SpriteDirectional current, int id, SpriteDirectional reference_current, int id_reference, float reference_offset, bool flip)
+        {
+            // Everything is compared in world units, as the two sprites may differ in Downscale.
+            float frame_center = current.Offset[id].X;
+            float frame_half = (float)current.Downscale * current.Rectangle[id].Width / 2.0f;
+            float part_center = reference_current.Offset[id_reference].X + reference_offset;
+            float part_half = (float)reference_current.Downscale * reference_current.Rectangle[id_reference].Width / 2.0f;
+
+            // Distance from the frame's first column to the cut. A flipped frame has its first
+            // column on the right, and its parts end on their left side.
+            float distance;
+            if (flip)
+            {
+                distance = (frame_center + frame_half) - (part_center - part_half);
+            }
+            else
+            {
+                distance = (part_center + part_half) - (frame_center - frame_half);
+            }
+            return (int)(distance / current.Downscale + current.Rectangle[id].X);
         }
 
         /// <summary>
